Cash amounts can only be rounded to 5-cent steps downwards, so 2.38 comes out as 2.35 although 2.40 is closer, and there is no way to round up at all, in cents or in 5-cent steps. Callers who need a payable cash total have to build the arithmetic themselves. Money values should be roundable to the nearest step, down, up and toward zero, both in whole cents and in steps of 5 cents, with halves treated as the cent rounding already treats them. Existing rounding results must stay exactly as they are, including their two decimal places.

The rounding helpers cover an uneven set of cases. For whole cents there is nearest, down and toward zero. For 5-cent steps there is only RoundMoneyDownTo5Cents, which floors. Nothing rounds upwards on either scale. Anyone who needs a cash total rounded to the closest coin, or a charge rounded up, has to work around the helpers.

The gap shows with 2.38. RoundMoneyDownTo5Cents computes 238 / 5.00, which is 47.6, floors that to 47, multiplies back to 235 and returns 2.35. That is right for a floor, but the closest multiple of 0.05 is 2.40. A caller can get there by adding 0.025 before flooring, or round up by negating the value, flooring and negating again. Both tricks are easy to get wrong, and the first sends every half upwards, which is not how RoundMoneyMath treats halves.

The cause is that each helper carries its own copy of the arithmetic. RoundMoneyMath, RoundMoneyDown and RoundMoneyToZero all multiply by 100, round to a whole number, divide by 100 and add 0.00M. The 5-cent helper does the same with a further division and multiplication by 5. Filling the gap in that style means four more copies of the formula, each with its own chance of a missed division or a missing 0.00M.

What really varies is two things: the size of the step in cents and the function that turns a count of steps into a whole number. I put the formula into one private method, RoundToStep, which takes both. The nearest helpers pass Math.Round, the down helpers Math.Floor, the up helpers Math.Ceiling and the toward-zero helpers Math.Truncate. Whole cents are then simply a step of 1, and each public method becomes one line that states its scale and direction.

I keep separate named methods instead of exposing a public method with a step argument. Callers already use names such as RoundMoneyDownTo5Cents, and the new ones follow that pattern: RoundMoneyMathTo5Cents, RoundMoneyUp, RoundMoneyUpTo5Cents and RoundMoneyToZeroTo5Cents. A free step argument would also raise questions about zero and negative steps that no present need justifies. Passing a delegate costs a little per call, possibly a small allocation, and I accept that in exchange for a single formula.

Existing results have to survive the move. With a step of 1 the extra division and multiplication are exact, so 2.345 still becomes 234.5, rounds to the even 234 and returns 2.34. For the 5-cent floor I pass 5M where the present line uses 5.00M. The numeric value is the same, and the final addition of 0.00M still gives two decimal places: 2.00 goes to 200, then 40 steps, back to 200, then 2, and finally 2.00. The multiplication by 100 still comes first, so very large amounts overflow at that same point.

RoundMoneyToZero currently branches on the sign, using Math.Floor for positive values and Math.Ceiling otherwise. That is what Math.Truncate does in one call, so the branch can go. For 2.349 the count is 234.9 and for -2.349 it is -234.9, and truncation gives 234 and -234, so the results stay 2.34 and -2.34. Zero takes the same path and stays 0.00.

Halves deserve a decision for the nearest 5-cent helper. An amount in whole cents can never lie halfway between two multiples of 5, because the midpoint always falls on half a cent. Only finer values such as 2.325 hit it: the count is 46.5, Math.Round picks the even 46, and the result is 2.30. For 2.375 the count is 47.5 and the result is 2.40. This matches the rule RoundMoneyMath already follows, and I say so in a comment because it is surprising at first sight.

Negative amounts are where up and toward zero part ways with casual expectation. Up means toward the larger number, so 2.31 gives 2.35 while -2.31 gives -2.30, the mirror of the documented floor that takes -2.31 to -2.35. Toward zero shrinks both signs: 2.39 gives 2.35 and -2.39 gives -2.35. The comments on the new up and toward-zero methods carry a positive and a negative example so that a refund is not rounded in the wrong direction by accident.

The header comment describes scaling by 100 and back, which is no longer the whole story once the step is a parameter, so it has to describe the two scales and the four directions. Outside this class, DecimalExtensionsStaticWrapper forwards to RoundMoneyDownTo5Cents. That call keeps compiling, since the name and signature do not change. Whether the wrapper should also forward to the new methods still has to be checked, but nothing here depends on it.

Tests should first pin the four existing helpers on the values above, comparing the text form under a fixed culture as well as the number, so that a lost trailing zero is caught. For the new methods I would check 2.37 and 2.38 to the nearest step, which give 2.35 and 2.40, the two half cases 2.325 and 2.375, and both signs for up and toward zero. A value already on a step, such as 2.35, should come back unchanged from every 5-cent method.

@@ -1,7 +1,9 @@
 /*
  * Money and percent arithmetic on decimal plus a formatter with thousands groups. The rounding
- * helpers scale by 100, round to a whole number and scale back, then add 0.00M, which gives the
- * result at least two decimal places, so 5 becomes 5.00.
+ * helpers work on two scales, whole cents and steps of 5 cents, and offer the same four directions
+ * on each: nearest (Math), Down, Up and ToZero. They all count the steps in the value, round that
+ * count to a whole number and scale back, then add 0.00M, which gives the result at least two
+ * decimal places, so 5 becomes 5.00.
  */
 using System;
 
@@ -33,27 +35,50 @@
         {
             // Math.Round on decimal rounds halves to the even neighbour: 2.345 gives 2.34 and
             // 2.355 gives 2.36.
-            return Math.Round(value * 100) / 100 + 0.00M;
+            return RoundToStep(value, 1M, Math.Round);
+        }
+
+        public static decimal RoundMoneyMathTo5Cents(this decimal value)
+        {
+            // Nearest multiple of 0.05: 2.37 gives 2.35 and 2.38 gives 2.40. Whole cents are never
+            // halfway between two steps. Finer values can be, and then the even count of steps
+            // wins: 2.325 gives 2.30 and 2.375 gives 2.40.
+            return RoundToStep(value, 5M, Math.Round);
         }
 
         public static decimal RoundMoneyDown(this decimal value)
         {
-            return Math.Floor(value * 100) / 100 + 0.00M;
+            return RoundToStep(value, 1M, Math.Floor);
         }
 
         public static decimal RoundMoneyDownTo5Cents(this decimal value)
         {
             // Floors to a multiple of 0.05: 2.37 gives 2.35 and -2.31 gives -2.35.
-            return Math.Floor(value * 100 / 5.00M) * 5.00M / 100 + 0.00M;
+            return RoundToStep(value, 5M, Math.Floor);
+        }
+
+        public static decimal RoundMoneyUp(this decimal value)
+        {
+            // Goes to the larger number on both sides: 2.341 gives 2.35 and -2.349 gives -2.34.
+            return RoundToStep(value, 1M, Math.Ceiling);
+        }
+
+        public static decimal RoundMoneyUpTo5Cents(this decimal value)
+        {
+            // Raises to a multiple of 0.05: 2.31 gives 2.35 and -2.31 gives -2.30.
+            return RoundToStep(value, 5M, Math.Ceiling);
         }
 
         public static decimal RoundMoneyToZero(this decimal value)
         {
             // Cuts toward zero on both sides: 2.349 gives 2.34 and -2.349 gives -2.34.
-            if (value > 0)
-                return Math.Floor(value * 100) / 100 + 0.00M;
-            else
-                return Math.Ceiling(value * 100) / 100 + 0.00M;
+            return RoundToStep(value, 1M, Math.Truncate);
+        }
+
+        public static decimal RoundMoneyToZeroTo5Cents(this decimal value)
+        {
+            // Cuts toward zero to a multiple of 0.05: 2.39 gives 2.35 and -2.39 gives -2.35.
+            return RoundToStep(value, 5M, Math.Truncate);
         }
 
         public static string ToFormatterString1(this decimal value,
@@ -94,5 +119,16 @@
             return value.ToFormatterString1(null, null);
         }
 
+        // Rounds to a multiple of stepInCents cents. The rounding function gets the count of steps
+        // in the value, usually with a fraction, and has to return a whole number.
+        private static decimal RoundToStep(decimal value,
+            decimal stepInCents,
+            Func<decimal, decimal> rounding)
+        {
+            decimal steps = rounding(value * 100 / stepInCents);
+
+            return steps * stepInCents / 100 + 0.00M;
+        }
+
     }
 }
